When the resource panel is set up for a battle with no start type, or for a hero war, both honor labels read "0", but the public defeat and victory honor values keep whatever an earlier setup left in them. Code that reads those values afterwards gets honor from a different battle, while the player sees none at stake. After any setup of the panel, the two stored honor values should agree with what the labels show, so they must be zero in these battles. Label texts, and honor in all other battles, should stay as they are.

The fault sits in the Init overload that takes only food, gold and mana. It tests BattleStartType, and for NONE or HEROWAR it writes the literal "0" into _defeatHonorLabel and _honorLabel and does nothing else about honor. The fields _defeatedHonor and _victoryHonor are not assigned on that path. The comment on the branch says so openly, and so does the summary above the two public fields, so the gap is described in the file but never closed.

That matters because the fields are public for one stated reason: other code is meant to read the honor values set by Init. A reader has no hint that the numbers may belong to an earlier battle. It would have to repeat the BattleStartType test itself to know whether to trust them, which defeats the point of having the panel publish the values.

A concrete sequence shows it. Suppose the five-argument Init runs with a defeat honor of 120 and a victory honor of 300. It stores 120 and 300 and shows them. The same panel is then set up through the three-argument Init for a HEROWAR battle. Under the present lines both labels read "0", yet _defeatedHonor is still 120 and _victoryHonor is still 300. With the change the labels read "0" as before, and both fields hold 0.

The other path behaves correctly and must keep doing so. Suppose the battle is of another start type and the row for the clamped level holds 50 under DEFETED and 200 under 3STAR. Today the fields become 50 and 200, and each label gets the converted form of its field. Afterwards the same two reads happen in the same order, the fields take the same numbers and the labels go through the same ConvertCommaNnumber call. Nothing about table-based honor moves.

The smallest cure is two assignments of zero in the first branch. It would work, but it leaves the cause in place. Both Init overloads that fill labels carry their own copy of the sequence: activate the panel, find five labels, store values, write texts. Within that sequence the honor field and the honor label are written by separate statements, so one can be forgotten, and that is exactly what happens here. I prefer to make the pair inseparable, so that no setup path writes a label without its field.

So I put the honor writes into two small private methods. SetHonor stores both numbers and shows them through the usual conversion; ClearHonor stores zero in both and shows "0". The five-argument Init and the table branch use the first, and the branch for NONE and HEROWAR uses the second. After that, none of the Init bodies touches an honor field or an honor label directly, and the rule that they agree lives in two neighbouring methods that can be checked at a glance.

I considered having only SetHonor and calling it with two zeros. The catch is the text. Today this branch writes the literal "0", whereas SetHonor asks ConvertCommaNnumber for the string. A comma formatter probably returns "0" for zero, but some format patterns produce an empty string for it, and I would have to check that before relying on it. Keeping the literal in ClearHonor means the labels cannot change whatever the converter does, and a short comment there records why the method exists separately.

Another option is to let the three-argument Init work out the honor and then hand everything to the five-argument one. That is tidy, but it has the same question about the text for zero, since the five-argument version converts every number. It also moves activation of the panel behind the table read. At present the panel is activated and its labels are found before the battle type is even looked at, and I would rather not shift that order for a fix about two integers.

The rest of the duplicated sequence goes the same way, because it is what let the two overloads drift apart. PrepareLabels activates the game object and finds the five labels, with the explanatory comment moving along with the calls. ShowResources writes food, gold and mana from the stored counts. The present code passes the food parameter to the converter rather than _curFood, but _curFood has just been assigned from that parameter, so a food amount of 1500 gives the same text either way.

There are a few edges to consider. A panel whose first setup is a hero war normally has zero in both fields already, but they are public integers on a MonoBehaviour, so a scene or prefab may have saved something else in them; ClearHonor covers that too. Going from a hero war to a battle with table honor overwrites the zeros through SetHonor. Repeated setups for the same kind of battle simply write the same values again.

For callers, the only difference is that the honor fields read zero after a setup for NONE or HEROWAR. BattleUI holds the panel, calls the Init without arguments and later SetResource with a type and an amount; those signatures stay as they are, and so do the public field names. Some code could in principle depend on the old numbers surviving a hero war, but that would contradict the zeros on screen, so I think it unlikely, though a search for readers of the two fields is still worthwhile.

One comment has to change with the behaviour besides the one on the branch. The summary on the public fields currently promises that the three-argument Init leaves them unchanged when it shows zeros, which becomes false. I rewrite it to state the new guarantee: every Init writes both field and label, and a battle that shows zero honor stores zero. The comment about the row key for the defeat and three-star columns remains accurate and stays.

A test should reuse one panel with all five child labels. It should call the five-argument Init with 120 and 300, then the three-argument one under HEROWAR, and expect zero in both fields and "0" in both labels; the same again under NONE. A third case should set up a table battle after a hero war and expect the row's values in the fields. The food, gold and mana labels should be compared in each case too, since their writes now go through a shared method.

@@ -19,8 +19,8 @@
     int _curMana;    
     #region 변경 사항 적용
     /// <summary>
-    /// Public so other code can read the honor values set by Init; the three-argument Init leaves
-    /// them unchanged when it shows zeros.
+    /// Public so other code can read the honor values set by Init. Every Init writes them together
+    /// with the honor labels, so a battle that shows zero honor also stores zero here.
     /// </summary>
     public int      _defeatedHonor;
     public int      _victoryHonor;
@@ -45,47 +45,29 @@
     /// PVP에서 사용, PVP는 보정치 때문에 사용
     /// </summary>    
     public void Init( int defetedHonor, int food, int gold, int mana, int victoryHonor ) {
-        // Activates the panel before the labels are looked up; the labels are found again on every
-        // call.
-        NGUITools.SetActive( gameObject, true );
-        _defeatHonorLabel   = transform.FindChild( "DefeatLabel" ).GetComponent<UILabel>();        
-        _foodLabel          = transform.FindChild( "FoodLabel" ).GetComponent<UILabel>();        
-        _goldLabel          = transform.FindChild( "GoldLabel" ).GetComponent<UILabel>();        
-        _manaLabel          = transform.FindChild( "ManaLabel" ).GetComponent<UILabel>();        
-        _honorLabel         = transform.FindChild( "HonorLabel" ).GetComponent<UILabel>();        
+        PrepareLabels();
         _curFood = food;
         _curGold = gold;                                                
         _curMana = mana;
         #region 변경 사항 적용
-        _defeatedHonor      = defetedHonor;
-        _victoryHonor       = victoryHonor;
+        SetHonor( defetedHonor, victoryHonor );
         #endregion
-        _defeatHonorLabel.text  = Constants.ConvertCommaNnumber( _defeatedHonor );
-        _foodLabel.text         = Constants.ConvertCommaNnumber( food );
-        _goldLabel.text         = Constants.ConvertCommaNnumber( _curGold );
-        _manaLabel.text         = Constants.ConvertCommaNnumber( _curMana );
-        _honorLabel.text        = Constants.ConvertCommaNnumber( _victoryHonor );
+        ShowResources();
     } // Init()
 
     /// <summary>    
     /// 패배시 명예, 식량, 골드, 마나석, 승리시 명예 초기화
     /// </summary>
     public void Init(  int food, int gold, int mana ) {
-        NGUITools.SetActive( gameObject, true );
-        _defeatHonorLabel = transform.FindChild( "DefeatLabel" ).GetComponent<UILabel>();
-        _foodLabel = transform.FindChild( "FoodLabel" ).GetComponent<UILabel>();
-        _goldLabel = transform.FindChild( "GoldLabel" ).GetComponent<UILabel>();
-        _manaLabel = transform.FindChild( "ManaLabel" ).GetComponent<UILabel>();
-        _honorLabel = transform.FindChild( "HonorLabel" ).GetComponent<UILabel>();
+        PrepareLabels();
         _curFood = food;
         _curGold = gold;
         _curMana = mana;
         #region 변경 사항 적용
-        // Battles with no start type, or a hero war, show zero honor without touching the table or
-        // the stored honor fields.
+        // Battles with no start type, or a hero war, have no honor at stake: the labels and the
+        // stored honor fields both become zero, without touching the table.
         if( BattleInfoManager.Instance.BattleStartType == BattleStartType.NONE || BattleInfoManager.Instance.BattleStartType == BattleStartType.HEROWAR ) {
-            _defeatHonorLabel.text = "0";
-            _honorLabel.text = "0";
+            ClearHonor();
         } // if
         else {
             // Difference between the battle's castle level and the lord's own: 10 against 3 gives
@@ -101,16 +83,55 @@
 
             // The clamped difference, from -4 to 3, is used as the row key for the defeat and
             // three-star honor columns.
-            _defeatedHonor = siegeCompensate.GetIntValue( level, "DEFETED" );
-            _defeatHonorLabel.text = Constants.ConvertCommaNnumber( _defeatedHonor );
-            _victoryHonor = siegeCompensate.GetIntValue( level, "3STAR" );
-            _honorLabel.text = Constants.ConvertCommaNnumber( _victoryHonor );
+            SetHonor( siegeCompensate.GetIntValue( level, "DEFETED" )
+                , siegeCompensate.GetIntValue( level, "3STAR" ) );
         } // else
         #endregion
-        _foodLabel.text = Constants.ConvertCommaNnumber( food );
+        ShowResources();
+    } // Init()
+
+    /// <summary>
+    /// Activates the panel before the labels are looked up; the labels are found again on every
+    /// call.
+    /// </summary>
+    void PrepareLabels() {
+        NGUITools.SetActive( gameObject, true );
+        _defeatHonorLabel   = transform.FindChild( "DefeatLabel" ).GetComponent<UILabel>();
+        _foodLabel          = transform.FindChild( "FoodLabel" ).GetComponent<UILabel>();
+        _goldLabel          = transform.FindChild( "GoldLabel" ).GetComponent<UILabel>();
+        _manaLabel          = transform.FindChild( "ManaLabel" ).GetComponent<UILabel>();
+        _honorLabel         = transform.FindChild( "HonorLabel" ).GetComponent<UILabel>();
+    } // PrepareLabels()
+
+    /// <summary>
+    /// Stores both honor values and shows them, so the fields and the labels cannot disagree.
+    /// </summary>
+    void SetHonor( int defeatedHonor, int victoryHonor ) {
+        _defeatedHonor  = defeatedHonor;
+        _victoryHonor   = victoryHonor;
+        _defeatHonorLabel.text  = Constants.ConvertCommaNnumber( _defeatedHonor );
+        _honorLabel.text        = Constants.ConvertCommaNnumber( _victoryHonor );
+    } // SetHonor()
+
+    /// <summary>
+    /// Stores and shows zero honor. The text is a literal "0" and does not depend on how the
+    /// number conversion writes zero.
+    /// </summary>
+    void ClearHonor() {
+        _defeatedHonor  = 0;
+        _victoryHonor   = 0;
+        _defeatHonorLabel.text  = "0";
+        _honorLabel.text        = "0";
+    } // ClearHonor()
+
+    /// <summary>
+    /// Shows the stored food, gold and mana counts.
+    /// </summary>
+    void ShowResources() {
+        _foodLabel.text = Constants.ConvertCommaNnumber( _curFood );
         _goldLabel.text = Constants.ConvertCommaNnumber( _curGold );
         _manaLabel.text = Constants.ConvertCommaNnumber( _curMana );
-    } // Init()
+    } // ShowResources()
 
     /// <summary>    
     /// 자원이 변경될 경우 서버 값과 일치 시키기 위해 client에서 바로 업데이트 한다
